The mock updater can only be given one check outcome and one update outcome, and it repeats them on every run. A test for code that checks several times, such as one failure followed by a success, has to change the mock between runs, which is fragile when runs are asynchronous. Tests should be able to lay down in advance what each successive check and update returns or throws, including the update information a given check finds, and to see how much is still unused. Tests that use only the existing presets must behave as they do today.

The mock decides how a run ends from a handful of properties. A check sleeps for SleepTimeout if that is above zero, throws ExceptionOnCheck if one is set, and otherwise returns CheckResult. An update does the same with ExceptionOnUpdate and UpdateResult, after its simulated work. Nothing in either method moves on from one run to the next, so the tenth check ends exactly like the first unless somebody changes a property in between.

That is enough for a test of a single run, but not for one about a sequence. Code that retries after a failed check, or polls until something turns up, is interesting because the second answer differs from the first. With ExceptionOnCheck set to a TimeoutException, two checks in a row both throw it. There is no way to say up front that the first should time out and the second should return a result.

Changing the properties between runs is the obvious workaround, and the order of statements makes it a poor one. The presets are read after Thread.Sleep, not when the run starts. If a test starts a check with a 300 ms timeout and assigns a new CheckResult 100 ms later, meaning it for the following check, the check already under way picks it up. If the code under test starts the second check by itself, the test has to win a race to get its change in at all.

So I want a script: an ordered series of outcomes, separate for checks and updates, from which each run takes the next one. Queues fit that directly. Turning CheckResult and ExceptionOnCheck into lists would break every test that assigns them, and an event raised before each run would push the counting into every test. The presets therefore stay as they are and become what a run uses when nothing is scripted for it.

An outcome is either a value to return or an exception to throw, and I need both in one ordered series. Two parallel queues would lose the order between them. A small class with two fields would work, but a delegate that returns the result or throws says the same with less. It also lets the generic class attach something extra to an outcome without the base class knowing about update information.

The moment at which a run takes its entry matters. I take it as the first statement of the run, before any sleep, and invoke it only after the simulated work, where the preset exception is thrown today. Taking it early ties the nth run to the nth entry whatever happens later. Invoking it late keeps the timing of a mock failure: a scripted exception surfaces after the sleep, just like a preset one.

Cancellation is where this choice shows. Suppose an update with progress reporting on and a 600 ms timeout has results A and B scripted, and the first run is cancelled partway. That run has already taken A, returns the cancelled result, and the next update returns B. If the entry were taken only at the end, the second update would return A and the rest of the script would shift by one. A test author counting runs expects the first behaviour, so the comment in the update method should say so.

Take the retry case with values. I script a TimeoutException and then a result R, and leave CheckResult at its default. The first check throws the TimeoutException, the second returns R, and the third finds the script empty and returns CheckResult. The number of scripted checks left reads 2 before the first run, then 1, then 0, and stays at 0. Under the present code the nearest setup, ExceptionOnCheck holding that exception, throws all three times.

While a scripted outcome applies, the preset exception for that kind of run is ignored. The other order, where a preset exception beats the script, would make a leftover ExceptionOnCheck silently use up entries, since they are taken at the start. The remarks on the new members state the rule. ThrowExceptionOnCheck and ThrowExceptionOnUpdate keep describing the presets only, which is what their bodies test.

The generic mock needs one more thing. Its information has a single stored value, and the getter shows it only while it is marked available. A sequence of checks that find different versions needs a value for each check, so I give that class an overload that takes a result together with its information. The delegate stores the information when it is invoked, at the end of the check that owns it. Assigning through the UpdateInfo setter instead would mark the value available whatever the result's status is, so the delegate writes the field and leaves availability to the rule in the header comment, by which a successful check makes it available.

One consequence is worth knowing. If information is scripted alongside a result that is not a success, it is stored but stays hidden, and a later successful check without information of its own would reveal it. That matches how the one stored value works already, and clearing it would go beyond what a script needs. A null result behaves like a null CheckResult in the base class, so I add no special handling for it.

The script is probably written on the test's thread while runs execute on a worker, since the sleep exists to simulate asynchronous operation. A queue is not safe for that, so adding, taking and counting all lock the queue concerned. The outcome itself is invoked outside the lock, so a scripted throw never happens while it is held. Taking from an empty queue gives null, and a null outcome sends the run down the existing preset path, so a test that scripts nothing gets the same sleep, the same exception and the same result as before.

Tests should pin down the order of a mixed script of exceptions and results, the return to the presets once it is used up, and the counts along the way. A cancelled update that still consumes its entry deserves its own case, because that is the behaviour most easily broken by moving one statement. For the generic mock, two successful checks scripted with different information should show the first value after the first check and the second after the second. A check and an update scripted together should confirm that the two series do not draw on each other.

@@ -5,8 +5,12 @@
  * for cancellation. The generic subclass tracks whether update information is available. A
  * successful check makes it available, a successful update clears it, and the getter returns the
  * default value while nothing is available.
+ *
+ * A test can also script the outcomes of successive runs. Every check or update takes the next
+ * scripted result or exception, and the preset ones apply whenever nothing is scripted.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace PeltaFen.Updater.Test
@@ -14,6 +18,11 @@
     /// <summary>Mock updater</summary>
     public class MockUpdater : Updater
     {
+        // One entry for each scripted run that has not started yet. Runs may start on another thread
+        // than the one that writes the script, so each queue also serves as its own lock.
+        private readonly Queue<Func<CheckCompletedEventArgs>> _ScriptedChecks = new Queue<Func<CheckCompletedEventArgs>>();
+        private readonly Queue<Func<CompletedEventArgs>> _ScriptedUpdates = new Queue<Func<CompletedEventArgs>>();
+
         public MockUpdater()
         {
             // With these defaults the mock finishes at once, throws nothing and reports a Success
@@ -40,12 +49,64 @@
         public Exception ExceptionOnCheck { get; set; }
         /// <summary>Exception to throw on update</summary>
         public Exception ExceptionOnUpdate { get; set; }
+        /// <summary>Number of scripted checks that have not started yet</summary>
+        public int ScriptedChecksLeft { get { lock (_ScriptedChecks) return _ScriptedChecks.Count; } }
+        /// <summary>Number of scripted updates that have not started yet</summary>
+        public int ScriptedUpdatesLeft { get { lock (_ScriptedUpdates) return _ScriptedUpdates.Count; } }
+
+        /// <summary>Append a result to the script for checks</summary>
+        /// <remarks>The check that takes it ignores CheckResult and ExceptionOnCheck</remarks>
+        public void EnqueueCheckResult(CheckCompletedEventArgs result)
+        {
+            EnqueueCheck(() => result);
+        }
+
+        /// <summary>Append an exception to the script for checks</summary>
+        /// <remarks>The check that takes it ignores CheckResult and ExceptionOnCheck</remarks>
+        public void EnqueueCheckException(Exception exception)
+        {
+            EnqueueCheck(() => { throw exception; });
+        }
+
+        /// <summary>Append a result to the script for updates</summary>
+        /// <remarks>The update that takes it ignores UpdateResult and ExceptionOnUpdate</remarks>
+        public void EnqueueUpdateResult(CompletedEventArgs result)
+        {
+            EnqueueUpdate(() => result);
+        }
+
+        /// <summary>Append an exception to the script for updates</summary>
+        /// <remarks>The update that takes it ignores UpdateResult and ExceptionOnUpdate</remarks>
+        public void EnqueueUpdateException(Exception exception)
+        {
+            EnqueueUpdate(() => { throw exception; });
+        }
+
+        /// <summary>Append an outcome that is invoked at the end of the check that takes it</summary>
+        protected void EnqueueCheck(Func<CheckCompletedEventArgs> outcome)
+        {
+            lock (_ScriptedChecks)
+                _ScriptedChecks.Enqueue(outcome);
+        }
+
+        /// <summary>Append an outcome that is invoked at the end of the update that takes it</summary>
+        protected void EnqueueUpdate(Func<CompletedEventArgs> outcome)
+        {
+            lock (_ScriptedUpdates)
+                _ScriptedUpdates.Enqueue(outcome);
+        }
 
         protected override CheckCompletedEventArgs DoCheck()
         {
+            // Taken before the sleep, so that the script follows the order in which checks start.
+            var scripted = TakeNext(_ScriptedChecks);
+
             if (SleepTimeout > TimeSpan.Zero)
                 Thread.Sleep(SleepTimeout);
 
+            if (scripted != null)
+                return scripted();
+
             if (ThrowExceptionOnCheck)
                 throw ExceptionOnCheck;
 
@@ -54,6 +115,10 @@
 
         protected override CompletedEventArgs DoUpdate()
         {
+            // Taken before the simulated work, so a cancelled update uses up its scripted outcome and
+            // the next update gets the one after it.
+            var scripted = TakeNext(_ScriptedUpdates);
+
             if (SleepTimeout > TimeSpan.Zero && ReportsUpdateProgress)
             {
                 // Example: a 600 ms timeout gives 100 ms sub-sleeps, and the percentage rises by
@@ -82,12 +147,22 @@
                 Thread.Sleep(SleepTimeout);
             }
 
-            // The exception is raised only after the simulated work, and only if no cancellation
-            // returned first.
+            // The outcome, scripted or preset, is produced only after the simulated work, and only if
+            // no cancellation returned first.
+            if (scripted != null)
+                return scripted();
+
             if (ThrowExceptionOnUpdate)
                 throw ExceptionOnUpdate;
 
             return UpdateResult;
+        }
+
+        // Returns null when nothing is scripted, so that the run falls back to the presets.
+        private static Func<T> TakeNext<T>(Queue<Func<T>> script)
+        {
+            lock (script)
+                return script.Count > 0 ? script.Dequeue() : null;
         }
     }
 
@@ -134,5 +209,16 @@
 	        get { return UpdateInfoAvailable ? _UpdateInfo : default(TUpdateInfo); }
 	        set { UpdateInfoAvailable = true; _UpdateInfo = value;}
         }
+
+        /// <summary>Append a result to the script for checks, with the update information it finds</summary>
+        /// <remarks>The check stores the information as it ends, so earlier checks do not show it</remarks>
+        public void EnqueueCheckResult(CheckCompletedEventArgs result, TUpdateInfo updateInfo)
+        {
+            EnqueueCheck(() =>
+            {
+                _UpdateInfo = updateInfo;
+                return result;
+            });
+        }
     }
 }
